When renaming a document with an MC number and department, the check for an existing prefix is too loose. A name that merely contains the prefix text near its start counts as already prefixed, so the rename can target another MC's document. A very long prefix gets doubled even when present. Each name should carry its own prefix exactly once, at the front.

The four-argument constructor builds preDocName from MC_Num and doc_Dept, then decides for each name whether that text still has to be put in front. The decision rests on Contains over the first 14 characters, or over the whole name when it is shorter. That asks whether the prefix text occurs somewhere early in the name, while the question that matters is whether the name begins with it. The fixed window adds a second fault: a prefix of more than 14 characters can never be found in it, so it is added even to a name that already has it.

Take MC_Num "7" and doc_Dept "2", which give "7-2-". For "17-2-638-Invoice.pdf" the window is "17-2-638-Invoi", and "7-2-" sits there from the second character. The name is therefore left alone, and the request URI points at a document whose leading number is 17. With a test on the start of the name, it becomes "7-2-17-2-638-Invoice.pdf", which stays under the caller's own MC. For the other fault, MC_Num "1234567890" and doc_Dept "1001" give a 16-character prefix. Today "1234567890-1001-55.pdf" is sent with that prefix twice; afterwards it goes through unchanged.

Widening the window to the prefix length would cure the doubling but only hide the real mistake, and looking for a separator before the match would still accept "638-7-2-a.pdf". StartsWith answers the actual question and needs no length arithmetic. I pass StringComparison.Ordinal because Contains compares ordinally today, whereas StartsWith with only a string follows the current culture. Both names need the same rule, so I put it in one small private helper and call it for each, which keeps the two checks from drifting apart. The placeholder "FileRenamed.old" is overwritten immediately, so it can go along with the old checks.

Ordinary names behave as before: "7-2-638-Invoice.pdf" stays as it is and "638-Invoice.pdf" gains "7-2-". A null name still throws inside the try, as Substring does now. What does change is any name with the prefix text further in, since it now gets a prefix in front. An empty MC_Num is one such case: the prefix is then "-2-", which today is found inside "7-2-638-Invoice.pdf" but is not at its start. I regard that as a wrong argument rather than something to support, but it is worth checking that the MC value is always set by the time a rename runs.

Tests should pin down the name produced for each of these inputs: already prefixed, unprefixed, prefix text one character in, and a prefix longer than 14 characters. The result matters because at least one caller never looks at _Status, so a rename aimed at the wrong name would pass unnoticed there. The constructor signature stays the same, so callers need no change.

@@ -24,24 +24,10 @@
         {
             try
             {
-                string currentDocName_WithTicket = currentDocName;
-                // With MC_Num "7" and doc_Dept "2" the prefix is "7-2-". "638-Invoice.pdf" has no
-                // "7-2-" in its first 14 characters, so it becomes "7-2-638-Invoice.pdf", while
-                // "7-2-638-Invoice.pdf" is left as is. A prefix longer than 14 characters can
-                // never be found there, so it is always added.
+                // With MC_Num "7" and doc_Dept "2" the prefix is "7-2-".
                 string preDocName = MC_Num + "-" + doc_Dept + "-";
-                string newDocName_WithTicket = "FileRenamed.old";
-                newDocName_WithTicket = newDocName;
-
-                // Only the first 14 characters are checked, or the whole name when it is shorter.
-                if (!currentDocName.Substring(0, Math.Min(14, currentDocName.Length)).Contains(preDocName))
-                {
-                    currentDocName_WithTicket = preDocName + currentDocName;
-                }
-                if (!newDocName_WithTicket.Substring(0, Math.Min(14, newDocName_WithTicket.Length)).Contains(preDocName))
-                {
-                    newDocName_WithTicket = preDocName + newDocName_WithTicket;
-                }
+                string currentDocName_WithTicket = AddPrefixIfMissing(currentDocName, preDocName);
+                string newDocName_WithTicket = AddPrefixIfMissing(newDocName, preDocName);
                 FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(string.Format("{0}{1}/{2}", "ftp://", ConfigurationManager.ConnectionStrings["ftpServerForDocs"].ConnectionString, currentDocName_WithTicket));
                 ftpWebRequest.Credentials = new NetworkCredential(ConfigurationManager.ConnectionStrings["ftpServerUser"].ConnectionString, ConfigurationManager.ConnectionStrings["ftpServerPword"].ConnectionString);
                 ftpWebRequest.Method = WebRequestMethods.Ftp.Rename;
@@ -60,6 +46,18 @@
             {
                 _status = "Failed";
             }
+        }
+        /// <summary>
+        /// Puts the prefix in front of the name unless the name already starts with it.
+        /// </summary>
+        private static string AddPrefixIfMissing(string docName, string preDocName)
+        {
+            // Only the very start counts: "17-2-638-Invoice.pdf" contains "7-2-" but belongs to MC 17.
+            if (docName.StartsWith(preDocName, StringComparison.Ordinal))
+            {
+                return docName;
+            }
+            return preDocName + docName;
         }
         /// <summary>
         /// Renames with both names used exactly as given; no prefix is added.
